In a networked game, a unit whose death has been asked for keeps its old state until the answer arrives. Every further request for that death in the meantime sends the same message again, and so does a request for a unit that is already dead. One death should be announced once by each client, so that the room is not flooded with duplicates. Local AI games must behave as they do now.

Outside AI mode, setState(int) treats state 2 specially. It sends message 5 through Talk3 and returns without touching the state, which only becomes 2 when setNetState or the two-argument setState runs. Nothing remembers that the message has gone out, and nothing looks at the current state before sending. The caller is therefore left with a unit that still seems alive, and will naturally ask again. The per-frame drawing logic probably does exactly that for any unit with no HP left, so the number of messages grows with the round trip and the frame rate.

The class already has an idiom for this: bChangeMove and bAttackWall, each with a setter and a getter. The network controller calls SetChangeMove(false) before CheckPos and SetAttackWall(false) before CheckWall, so position and wall messages are held back until their answer arrives. Death is the request without such a flag. I add bSendDie with the same kind of accessors and check it where the message is sent. Applying the death locally at once would also stop the repeats, but it would give up waiting for the network, and the two sides could disagree about when a unit dies. Guarding each caller instead would spread the rule over every place that can kill a unit, while setState(int) is where they all meet.

The flag alone leaves one gap. If the other client's death message arrives first, this unit is in state 2 without having sent anything, and a late setState(2) would still send. So I also test IsEqualState(2). The flag is cleared in setNetState, because any state coming from the network settles the pending request. After state 2 the state check keeps things quiet. After any other state, a unit that is still out of HP may ask again. Clearing it there also means the controller needs no new call. I set the flag before calling Talk3, so an answer handled during the call would not leave it stuck.

Take a walking unit in state 0 for which setState(2) is called on 10 consecutive frames before the answer comes. The present lines call Talk3 10 times with the same ID and state 2. With the new lines the first call sends and sets bSendDie, and the other nine do nothing. When setNetState(2) runs, the flag drops and the state becomes 2. An eleventh setState(2) sends an eleventh message today and none afterwards.

The message number, its arguments and the AI branch stay as they are. One consequence is that repeated calls no longer act as an accidental resend if a message is lost. The position and wall messages probably carry the same assumption, so I accept it. A test should pin one send for repeated requests, none for a unit already in state 2, a fresh send after setNetState brings a state other than 2, and direct application in AI mode.

@@ -33,6 +33,11 @@
 
 	public bool bChangeMove;
 	public bool bAttackWall;
+	/// <summary>
+	/// True from the moment a networked death is sent until setNetState applies a state, so the
+	/// same death is not sent again.
+	/// </summary>
+	public bool bSendDie;
 	public Image2D imgHP;
 	public Motion mmr;
 	public Ability ability;
@@ -409,12 +414,17 @@
 		}
 		else
 		{
-			// In networked mode a death is not applied here; it is sent as message 5
+			// In networked mode a death is not applied here; it is sent once as message 5
 			// (MSG_TYPE.CREATURE_CHANGE), and the state stays until setNetState or setState(state,
-			// -1) runs.
+			// -1) runs. Callers may ask again while the answer is pending; the SendDie flag and
+			// the check for a unit already dead stop repeats.
 			if(state == 2)
 			{
-				MainApp.net.Talk3(5, MainApp.my.RID, ID, 2, 0, true);
+				if(IsSendDie() == false && IsEqualState(2) == false)
+				{
+					SetSendDie(true);
+					MainApp.net.Talk3(5, MainApp.my.RID, ID, 2, 0, true);
+				}
 			}
 			else
 			{
@@ -423,8 +433,21 @@
 		}
 	}
 
+	public void SetSendDie(bool bSend)
+	{
+		bSendDie = bSend;
+	}
+
+	public bool IsSendDie()
+	{
+		return bSendDie;
+	}
+
 	public void setNetState(int state)
 	{
+			// Any state from the network settles a pending death request.
+			SetSendDie(false);
+
 			// Skips the network check, so death is applied directly.
 			setState(state, -1);
 	}
